Chat limits are set per chat server type, but a channel adds them into one shared cap. A busy type can therefore push out the other type's messages, and a type whose limit is negative is still held to the other's number. Each type should be held to its own limit only. A type with no limit, or a negative one, is never trimmed; zero leaves the earlier limit in force. A new limit should apply at once to messages already held. Request-battle, donation and notice messages stay exempt. Late messages must also never be lost when no newer one is still held.

The limit API takes a chat server type, so a caller reasonably expects the number to govern that type. What happens is different. SetMaxChattingCountByChatServerType stores the number per type, then walks all the stored limits and folds the non-negative ones into a single _maxChattingCount. AddChatData compares that figure with the length of the one list all types share. The per-type number never acts on its own.

Take a limit of 50 for kMessage and 30 for kMatchmaking, which gives a cap of 80. Suppose one plain matchmaking message is the oldest in the channel and 79 kMessage messages follow it. The next kMessage message makes 81, and ReduceChatMessageDataByChatType removes from the front, so the matchmaking message goes although its type holds one of its permitted 30. With each type on its own limit, the 51st kMessage message instead removes the oldest plain kMessage one, and the matchmaking message is left alone.

The negative case is worse, because it contradicts the field's own comment. That comment says a negative value means no limit for that type, yet with 50 for kMessage and -1 for kMatchmaking the total is 50, and it applies to both types together. A type declared unlimited is trimmed as soon as the shared list passes 50. Also, if every limit becomes negative, the total stays at -1 and the old cap survives, so a limit once set cannot be lifted.

To apply a limit per type I have to know which type each stored message belongs to. The room data holds a list of sequences per type, which looks like the natural place, but in these lines it is only appended to, removed from and cleared. It is also inaccurate: when trimming, the code calls RemoveChatData with the type of the incoming message, so a trimmed message of the other type leaves its sequence behind in its own room's list.

There is a second reason not to build on that list. A room's Clear empties it, while the channel's messages are dropped only once no room data remains. If kMatchmaking is cleared and kMessage is still there, the matchmaking messages stay in the shared list with nothing recording whose they are. They would then escape every limit. So ownership belongs beside the messages, in the channel, and I drop the room's sequence list rather than keep two records that can disagree.

I use a dictionary from sequence to server type, written when a message is stored and erased when it is removed. The message object does receive its target through SetChatTargetData, but the public AddChatData calls that only after the channel has stored and trimmed, so the information arrives too late, and whether it can be read back would still have to be checked. A record in the channel avoids both questions.

For the number of messages a type holds, I count by walking the shared list instead of maintaining a counter. GetChatMessageDataList hands out the live list, as I know its summary says, and a counter would drift if some caller ever took a node out directly. The walk costs one pass per stored message, which is modest since the public AddChatData already looks the sequence up before deciding between replacing and adding.

Trimming then becomes a question about one type. If its limit is negative or absent, nothing happens. Otherwise the excess is its own count minus its own limit, and the walk from the oldest message removes only messages that belong to it and are not request-battle, donation or notice ones. Those three kinds still count towards the limit, as they do now, so a type made up mostly of them can stay over it. Removal takes the next node first, because the current one is detached from the list.

Zero needs a deliberate choice. At present a total of 0 leaves the previous cap unchanged, which suggests zero is probably an unconfigured value rather than a wish to store nothing. Read literally per type, it would delete every plain message the moment it arrived. I therefore ignore a zero, so the earlier limit stays, or no limit if there was none. A negative value is stored and now really lifts the limit for that type.

A new limit should also act when it is set. Now, an excess is cut at the next stored message of any type, because the cap is shared. Once types are separate, a quiet type could sit above a lowered limit until its own next message, perhaps for a long time. Running the trim from the setter closes that. The one thing to check is that no caller sets a limit in the middle of enumerating the live list; that seems unlikely, but it would now invalidate the enumeration.

InsertChatData has a gap that matters here. It is used when the sequence is below _chatLastSequence, and it only inserts before a message with a larger sequence. Say 5 and 9 are stored and 9 is then removed; the last sequence is still 9. Message 7 arrives, takes the sorted path, the loop passes 5 and ends, and 7 is silently dropped although its sequence is recorded. With the new code it is appended after the loop and the list reads 5, 7. Otherwise I would be recording an owner for a message that does not exist, and trimming of the newest plain message makes that situation easier to reach.

Replacement needs attention too. When a sequence is already stored, the public AddChatData swaps the object and then gives the new one the caller's channel and type. Ownership should follow that same type, so ReplaceData takes it and records it. I do not trim on replacement, as today: a replaced message keeps its place, and any excess caused by a change of owner is settled at the next stored message of that type or the next limit.

Removal by sequence no longer needs a type inside the channel, since the owner record is keyed by sequence alone. The public RemoveChatMessageData keeps its signature, because the removal callback that messages carry passes channel, type and sequence, and other code may call it the same way. AddChatData and SetMaxChattingCount keep theirs as well, so the message and matchmaking managers go on passing exactly what they pass now. ClearData must also empty the owner record along with the messages.

A test should pin the mixed case with small numbers: limits of 2 for kMessage and 1 for kMatchmaking, one matchmaking message first, then three plain kMessage ones, expecting the matchmaking message and the last two. It should also cover a negative limit beside a positive one, a zero after a real limit, a limit lowered on a filled channel, and a notice surviving while plain messages go. Finally it should cover the 5, 9, 7 sequence, and clearing one type whose messages stay and are still counted once its room returns.

@@ -1,11 +1,11 @@
 /*
  * Stores chat messages per channel in a singleton, keeping each channel's messages ordered by
- * sequence and tracking separately, for each chat server type, a room index, the sequences added
- * and the logged-on users. Channel entries are created on first access, so every public call works
+ * sequence and tracking separately, for each chat server type, a room index and the logged-on
+ * users. Channel entries are created on first access, so every public call works
  * on any channel number. AddChatData replaces a message whose sequence already exists and
  * otherwise adds it. It then links the message back through a removal callback so that setting the
- * message's remove flag deletes it here. Each channel has a message cap summed from
- * per-server-type limits; going over it trims the oldest messages, except request-battle, donation
+ * message's remove flag deletes it here. Each server type of a channel has its own message limit;
+ * going over it trims the oldest messages of that type only, except request-battle, donation
  * and notice ones. Clearing a server type drops its room data, and the channel's messages are
  * dropped once no room data remains.
  */
@@ -39,7 +39,6 @@
             /// -1 marks a room that has no index yet; Clear restores it.
             /// </summary>
             private long _roomIndex = -1;
-			private List<ulong> _chatSequenceList = new List<ulong>();
 			private List<ulong> _logonUserNoList = new List<ulong>();
 
 
@@ -47,15 +46,6 @@
 			public void SetRoomIndex(long roomIndex_) { _roomIndex = roomIndex_; }
 
 
-			public void AddChatSequenceList(ulong sequence)
-			{
-                _chatSequenceList.Add(sequence);
-			}
-			public void RemoveChatSequence(ulong sequence)
-			{
-				_chatSequenceList.Remove(sequence);
-			}
-
 			/// <summary>
 			/// Keeps the caller's list object itself, so later Add and Remove calls also change
 			/// that list.
@@ -87,7 +77,6 @@
 			public void Clear()
 			{
 				_roomIndex = -1;
-				_chatSequenceList.Clear();
 				_logonUserNoList.Clear();
 			}
 		}
@@ -104,13 +93,14 @@
 			private Dictionary<ChatServerType, ChannelRoomData> _channelRoomDataDictionary = new Dictionary<ChatServerType, ChannelRoomData>();
 
 			/// <summary>
-			/// Per-server-type limits; a negative value means no limit for that type.
+			/// Per-server-type limits; a negative value or no entry means no limit for that type.
 			/// </summary>
 			private Dictionary<ChatServerType, int> _maxChattingCountDictionary = new Dictionary<ChatServerType, int>();
 			/// <summary>
-			/// -1 means no cap, so AddChatData never trims.
-			/// </summary>
-			private int _maxChattingCount = -1;
+			/// The server type each stored message belongs to, by sequence. It is kept apart from
+			/// the room entries, because messages stay when only one server type is cleared.
+			/// </summary>
+			private Dictionary<ulong, ChatServerType> _chatOwnerDictionary = new Dictionary<ulong, ChatServerType>();
 			/// <summary>
 			/// All server types of a channel share this one list, which is kept in ascending
 			/// sequence order.
@@ -161,11 +151,17 @@
 			}
 			 
 			/// <summary>
-			/// Stores the limit for one server type and then recomputes the channel cap as the sum
-			/// of all non-negative limits.
+			/// Stores the limit for one server type and applies it to the messages already held for
+			/// that type. The limits of other server types play no part in it.
 			/// </summary>
 			public void SetMaxChattingCountByChatServerType(ChatServerType chatServerType, int count)
 			{
+				// 0 is not taken as a limit, so whatever applied to the type before stays in force.
+				if(count == 0)
+				{
+					return;
+				}
+
 				// 그룹별 카운트 셋
 				if (_maxChattingCountDictionary.ContainsKey(chatServerType))
 				{
@@ -176,30 +172,8 @@
 					_maxChattingCountDictionary.Add(chatServerType, count);
 				}
 
-				//최종카운트 셋
-                System.Collections.IDictionaryEnumerator iter = (System.Collections.IDictionaryEnumerator)_maxChattingCountDictionary.GetEnumerator();
-				// Starting at -1 separates the case where every limit is negative from a real
-				// total. Example: kMessage 50 and kMatchmaking -1 give 50.
-				int totalCount = -1;
-				int maxChattingCount = 0;
-				while(iter.MoveNext() == true)
-				{
-					maxChattingCount = (int)iter.Value;
-					if(maxChattingCount < 0)
-					{
-						continue;
-					}
-					if(totalCount < 0)
-					{
-						totalCount = 0;
-					}
-					totalCount += maxChattingCount;
-				}
-				// A total of 0, or no non-negative limits, leaves the previous cap unchanged.
-				if(totalCount > 0)
-				{
-					_maxChattingCount = totalCount;
-				}
+				// A lowered limit must not wait for the next message of this server type.
+				ReduceChatMessageData(chatServerType);
 			}
 			public int GetMaxChattingCountByChatServerType(ChatServerType chatServerType)
 			{
@@ -253,7 +227,7 @@
 
 			/// <summary>
 			/// Walks from the oldest message and inserts before the first one with a larger
-			/// sequence, keeping the list ascending.
+			/// sequence, or at the end when there is none, keeping the list ascending.
 			/// </summary>
 			private void InsertChatData(ChatMessageData chatData)
 			{
@@ -266,10 +240,13 @@
 					if(sequence < value.sequence)
 					{
 						_chatMessageDataList.AddBefore(iter, chatData);
-						break;
+						return;
 					}
 					iter = iter.Next;
 				}
+				// The message that set the last sequence may have been removed since, so every
+				// message still held can be older than this one.
+				_chatMessageDataList.AddLast(chatData);
 			}
 			public void AddChatData(ChatServerType chatServerType, ChatMessageData chatData)
 			{
@@ -289,69 +266,93 @@
 					_chatMessageDataList.AddLast(chatData);
 					_chatLastSequence = chatData.sequence;
 				}
-				// Every added sequence is recorded in the room's own sequence list, whichever
-				// branch placed it.
-				channelRoomData.AddChatSequenceList(chatData.sequence);
-
-				// While the cap is still -1, no cap is set and nothing is trimmed.
-				if(_maxChattingCount >= 0 && _chatMessageDataList.Count > _maxChattingCount)
-				{
-					// These three chat types are kept when trimming. If only they remain, the list
-					// can stay over the cap.
-					ReduceChatMessageDataByChatType(chatServerType, ChatType.kRequestBattle, ChatType.kDonation, ChatType.kNotice);
-				}
-			}
-
-			private void ReduceChatMessageDataByChatType(ChatServerType chatServerType, params ChatType[] shouldNotBeRemoveChatType)
-			{
-				// Number of messages over the cap. Example: 105 messages with a cap of 100 gives 5
-				// removals, starting from the oldest removable ones.
-				int count = _chatMessageDataList.Count - _maxChattingCount;
+				// The owner is recorded whichever branch placed the message, because trimming
+				// counts the messages of each server type by it.
+				_chatOwnerDictionary[chatData.sequence] = chatServerType;
+
+				ReduceChatMessageData(chatServerType);
+			}
+
+			private bool IsChatOwner(ChatServerType chatServerType, ulong sequence)
+			{
+				ChatServerType owner = ChatServerType.kStart;
+				if(_chatOwnerDictionary.TryGetValue(sequence, out owner) == false)
+				{
+					return false;
+				}
+				return owner == chatServerType;
+			}
+
+			/// <summary>
+			/// Counts the messages of one server type in the shared list, including the chat types
+			/// that trimming keeps.
+			/// </summary>
+			private int GetChatMessageCount(ChatServerType chatServerType)
+			{
+				int count = 0;
+				LinkedListNode<ChatMessageData> iter = GetChatMessageDataLinkedListFirst();
+				while(iter != null)
+				{
+					if(IsChatOwner(chatServerType, iter.Value.sequence) == true)
+					{
+						++count;
+					}
+					iter = iter.Next;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// These three chat types are kept when trimming. If only they remain, a server type
+			/// can stay over its limit.
+			/// </summary>
+			private bool ShouldNotBeRemoved(ChatType chatType)
+			{
+				return chatType == ChatType.kRequestBattle
+					|| chatType == ChatType.kDonation
+					|| chatType == ChatType.kNotice;
+			}
+
+			/// <summary>
+			/// Trims one server type down to its own limit, oldest messages first. Messages of
+			/// other server types are neither counted nor removed.
+			/// </summary>
+			private void ReduceChatMessageData(ChatServerType chatServerType)
+			{
+				int maxChattingCount = GetMaxChattingCountByChatServerType(chatServerType);
+				if(maxChattingCount < 0)
+				{
+					return;
+				}
+
+				// Number of messages over the limit. Example: 105 messages of this type with a
+				// limit of 100 gives 5 removals.
+				int count = GetChatMessageCount(chatServerType) - maxChattingCount;
 				LinkedListNode<ChatMessageData> iter = GetChatMessageDataLinkedListFirst();
 				ChatMessageData chatData = null;
-				ChatType chatType = ChatType.kChat;
-				bool shouldBeRemove = true;
 				while(iter != null && count > 0)
 				{
 					chatData = iter.Value;
-
-					shouldBeRemove = true;
-					for(int i = 0; i < shouldNotBeRemoveChatType.Length; ++i)
+					// Advances before removing, because the removal detaches the current node
+					// from the list.
+					iter = iter.Next;
+
+					if(IsChatOwner(chatServerType, chatData.sequence) == false || ShouldNotBeRemoved(chatData.chatType) == true)
 					{
-						chatType = shouldNotBeRemoveChatType[i];
-						if(chatData.chatType == chatType)
-						{
-							shouldBeRemove = false;
-							break;
-						}
+						continue;
 					}
-					if(shouldBeRemove == true)
-					{
-                        // Advances before removing, because the removal detaches the current node
-                        // from the list.
-                        iter = iter.Next;
-						RemoveChatData(chatServerType, chatData.sequence);
-                        --count;
-                    }
-                    else
-                    {
-                        iter = iter.Next;
-                    }
-                }
-            }
-
-			/// <summary>
-			/// Removes the sequence from the room's list when the room exists, then removes the
-			/// first message with that sequence from the shared list. Returns whether a message was
-			/// found.
-			/// </summary>
-			public bool RemoveChatData(ChatServerType chatServerType, ulong sequence)
-			{
-				ChannelRoomData channelRoomData = GetChannelRoomData(chatServerType);
-				if(channelRoomData != null)
-				{
-                    channelRoomData.RemoveChatSequence(sequence);
-				}
+					RemoveChatData(chatData.sequence);
+					--count;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the owner of the sequence, then removes the first message with that sequence
+			/// from the shared list. Returns whether a message was found.
+			/// </summary>
+			public bool RemoveChatData(ulong sequence)
+			{
+				_chatOwnerDictionary.Remove(sequence);
 
                 LinkedListNode<ChatMessageData> iter = GetChatMessageDataLinkedListFirst();
                 ChatMessageData value = null;
@@ -405,9 +406,10 @@
             }
 			/// <summary>
 			/// Puts the new object in place of the first message with the same sequence, so its
-			/// position in the order stays the same.
-			/// </summary>
-			public void ReplaceData(ChatMessageData chatMessageData)
+			/// position in the order stays the same. The message then belongs to the server type
+			/// given here.
+			/// </summary>
+			public void ReplaceData(ChatServerType chatServerType, ChatMessageData chatMessageData)
 			{
 				LinkedListNode<ChatMessageData> linkedListNode = GetChatMessageDataLinkedListFirst();
 				ChatMessageData tempMessageData = null;
@@ -420,6 +422,7 @@
 						// so the neighbouring order is kept.
 						_chatMessageDataList.AddAfter(linkedListNode, chatMessageData);
 						_chatMessageDataList.Remove(linkedListNode);
+						_chatOwnerDictionary[chatMessageData.sequence] = chatServerType;
 
 						break; // while문 종료
 					}
@@ -484,6 +487,7 @@
 				}
 				_chatLastSequence = 0;
 				_chatMessageDataList.Clear();
+				_chatOwnerDictionary.Clear();
 			}
 		}
 		///////////////////////////////////////////////////////////////////////////////
@@ -529,6 +533,10 @@
 			return channelData.GetChannelRoomIndex(chatServerType);
 		}
 
+		/// <summary>
+		/// Limits the messages of one server type in the channel and trims any excess at once. A
+		/// negative value lifts the limit; 0 leaves the earlier setting unchanged.
+		/// </summary>
 		public void SetMaxChattingCount(int channel, ChatServerType chatServerType, int maxChattingCount)
 		{
 			ChannelData channelData = GetChannelData(channel);
@@ -547,14 +555,14 @@
 
 		/// <summary>
 		/// A message whose sequence is already stored replaces the old object through ReplaceData
-		/// and is not added to the room's sequence list again.
+		/// and trims nothing; a new one may trim older messages of the same server type.
 		/// </summary>
 		public void AddChatData(int channel, ChatServerType chatServerType, ChatMessageData data)
 		{
 			ChannelData channelData = GetChannelData(channel);
 			if (channelData.GetChatMessageData(data.sequence) != null)
 			{
-				channelData.ReplaceData(data);
+				channelData.ReplaceData(chatServerType, data);
 			}
 			else
 			{
@@ -575,10 +583,14 @@
 		{
 			RemoveChatMessageData(channel, chatServerType, sequence);
 		}
+		/// <summary>
+		/// The sequence alone identifies the message within the channel; the server type does not
+		/// narrow the search.
+		/// </summary>
 		public bool RemoveChatMessageData(int channel, ChatServerType chatServerType,  ulong sequence)
 		{
 			ChannelData channelData = GetChannelData(channel);
-			return channelData.RemoveChatData(chatServerType, sequence);
+			return channelData.RemoveChatData(sequence);
 		}
 		public ChatMessageData GetChatMessageData(int channel, ulong sequence)
 		{
